The labels of the Firebird options depend on how they are read. DatabasePath, NewDatabasePath, Type and DatabaseVersion each have two different display resource names, so code that reads a property's own attributes gets one label, while code that honours the metadata class gets another. For the inherited Type and DatabaseVersion, the first kind of reader never gets the Firebird wording at all.

Every reader of FirebirdOptions should get the same label: the Firebird-specific one that metadata-aware readers already get. DbOptions keeps its general labels, and the data sent over the service must not change.

FirebirdOptions describes its labels twice. DatabasePath carries a Display attribute naming FirebirdOptionsDatabasePath, and the nested Metadata class, attached through MetadataType, names FirebirdDatabasePath for the same property. NewDatabasePath has the same split between FirebirdOptionsNewDatabasePath and FirebirdNewDatabasePath. Type and DatabaseVersion are inherited, so their own attributes say DbOptionsType and DbOptionsDatabaseVersion, while Metadata says DatabaseType and FirebirdDatabaseVersion.

The cause is that MetadataType is only a convention. A reader that goes through the associated-metadata type descriptor merges the attributes of Metadata over those of the property, and for Display the merged-in one wins. A reader that simply asks the PropertyInfo for its DisplayAttribute knows nothing about Metadata. Both are legitimate, and today they disagree on all four names.

Take DatabasePath. Plain reflection now yields FirebirdOptionsDatabasePath and the merging reader yields FirebirdDatabasePath; with the label declared once on the property, both yield FirebirdDatabasePath. Take Type on FirebirdOptions. Plain reflection now yields DbOptionsType and the merging reader yields DatabaseType; afterwards both yield DatabaseType. Asking DbOptions itself for Type still yields DbOptionsType, because its attribute stays as it is.

I choose the Metadata names as the winners because they are what the merging readers, probably the web pages, resolve today, and because they are evidently meant to replace the general wording. Trimming Metadata down to the two inherited members would settle the paths but leave Type and DatabaseVersion split. Putting the Firebird names on the base properties would be wrong for MSSQLOptions, which also derives from DbOptions. So the labels belong on FirebirdOptions itself, and for inherited members that means overriding them. Type and DatabaseVersion therefore become virtual in DbOptions, and the overrides only pass the value through to the base. With nothing left for Metadata to say, it goes together with the MetadataType attribute.

The wire format is the part I want to be careful about. DataMember stays on the base properties, and I leave it off the overrides on purpose. DataContractSerializer collects members per declaring type from the ones marked DataMember, so Type and DatabaseVersion remain members of the DbOptions contract, sent once and in the same position. Reading and writing them goes through the virtual accessors and ends in the same base storage. A FirebirdOptions with DatabaseVersion 25 therefore serializes and comes back exactly as before. The DataMember attributes on the two path properties are untouched as well.

For callers the properties keep their names, types and accessors, so code that gets or sets them compiles as it does now. The differences they can notice are narrow: plain attribute readers now receive the Firebird names for these four properties, reflection on FirebirdOptions finds Type and DatabaseVersion declared there, and MetadataType is no longer present on the class. I do not expect anything to look for that attribute directly, but a quick search should confirm it. A class elsewhere that derives from DbOptions is unaffected unless it hides one of the two properties, and that would still compile.

The resource side needs one check. All the names I use are already referenced by the present attributes, so I introduce no new keys. FirebirdOptionsDatabasePath and FirebirdOptionsNewDatabasePath lose their reference here, but other code may still use those texts, so I leave the resources alone. The comment on DatabasePath, which speaks of a second label in the Metadata class, becomes false and has to change too.

A test should read the DisplayAttribute of the four properties on FirebirdOptions both through PropertyInfo and through the associated-metadata type descriptor, and expect the same Name from each. It should also check that DbOptions still reports DbOptionsType and DbOptionsDatabaseVersion. A second test should round-trip a FirebirdOptions declared as DbOptions through DataContractSerializer, and assert that DatabaseVersion and Type each occur once in the XML and survive the trip, since that guards against someone later adding DataMember to the overrides.

@@ -50,7 +50,7 @@
 
         [DataMember]
         [Display(Name = "DbOptionsDatabaseVersion", ResourceType = typeof(WebResources.Resources))]
-        public int DatabaseVersion { get; set; }
+        public virtual int DatabaseVersion { get; set; }
 
         [DataMember]
         [Display(Name = "DbOptionsMigrateDataInProgress", ResourceType = typeof(WebResources.Resources))]
@@ -62,7 +62,7 @@
         /// </summary>
         [DataMember]
         [Display(Name = "DbOptionsType", ResourceType = typeof(WebResources.Resources))]
-        public DatabaseType Type { get; set; }
+        public virtual DatabaseType Type { get; set; }
 
         [DataMember]
         [Display(Name = "DbOptionsUpdateStatisticInProgress", ResourceType = typeof(WebResources.Resources))]
@@ -73,45 +73,40 @@
     /// Параметры подключения к базе Firebird
     /// </summary>
     [DataContract(Name = "FirebirdOptions", Namespace = "http://schemas.datacontract.org/2004/07/WcfService.Database.Management")]
-    [MetadataType(typeof(Metadata))]
     [ExcludeFromCodeCoverage]
     public class FirebirdOptions : DbOptions
     {
         /// <summary>
-        /// Has its own Display label, and the Metadata buddy class below also declares a label for
-        /// this name.
+        /// The Display attribute here is the only label, so every way of reading it gives the same
+        /// text.
         /// </summary>
         [DataMember]
-        [Display(Name = "FirebirdOptionsDatabasePath", ResourceType = typeof(WebResources.Resources))]
+        [Display(Name = "FirebirdDatabasePath", ResourceType = typeof(WebResources.Resources))]
         public string DatabasePath { get; set; }
 
         [DataMember]
-        [Display(Name = "FirebirdOptionsNewDatabasePath", ResourceType = typeof(WebResources.Resources))]
+        [Display(Name = "FirebirdNewDatabasePath", ResourceType = typeof(WebResources.Resources))]
         public string NewDatabasePath { get; set; }
 
         /// <summary>
-        /// Buddy class named by MetadataType; its members match FirebirdOptions properties by name,
-        /// including the inherited Type and DatabaseVersion, so renaming any of them requires
-        /// renaming the entry here too. It is read only through reflection, and the private
-        /// constructor keeps it from being created.
+        /// Overridden only to carry the Firebird label. DataMember is left off on purpose: the
+        /// value is already sent as a member of the DbOptions contract.
         /// </summary>
-        private sealed class Metadata
+        [Display(Name = "FirebirdDatabaseVersion", ResourceType = typeof(WebResources.Resources))]
+        public override int DatabaseVersion
         {
-            private Metadata()
-            {
-            }
+            get { return base.DatabaseVersion; }
+            set { base.DatabaseVersion = value; }
+        }
 
-            [Display(Name = "DatabaseType", ResourceType = typeof(WebResources.Resources))]
-            public DatabaseType Type { get; set; }
-
-            [Display(Name = "FirebirdDatabasePath", ResourceType = typeof(WebResources.Resources))]
-            public string DatabasePath { get; set; }
-
-            [Display(Name = "FirebirdDatabaseVersion", ResourceType = typeof(WebResources.Resources))]
-            public int DatabaseVersion { get; set; }
-
-            [Display(Name = "FirebirdNewDatabasePath", ResourceType = typeof(WebResources.Resources))]
-            public string NewDatabasePath { get; set; }
+        /// <summary>
+        /// Overridden only for its label and without DataMember, like DatabaseVersion.
+        /// </summary>
+        [Display(Name = "DatabaseType", ResourceType = typeof(WebResources.Resources))]
+        public override DatabaseType Type
+        {
+            get { return base.Type; }
+            set { base.Type = value; }
         }
     }
 
